When a query fails, callers of the GameSave data helper get only the provider's own exception. It says what went wrong, but not which SQL statement was running or which parameter values were sent. The main form builds many statements by string concatenation, so it is hard to tell which one broke.

Failures from all three execute methods should carry the failing command text and its parameter names and values. The exception type, message and stack trace must stay as they are, because existing callers and tests already depend on them.

ExecuteReader, ExecuteNonQuery and ExecuteScalar all open a connection through PrepareCommand and run a single command. When something fails, the exception reaches the caller untouched. That can be a bad connection string, a missing database file, a syntax error in concatenated SQL, or a parameter that cannot be added. ExecuteReader has a bare catch that closes the connection and rethrows. The other two rely on their using blocks. In neither case does the exception record which statement was involved.

This matters for this helper in particular. The main form builds statements such as "Delete From GameSave Where ID = " plus a tool tip text, and an update with a DateTime pasted into quotes. It also sends nine VarChar parameters for an insert. A Jet error describes the query expression. It does not say which of these call sites produced it or what value was substituted.

I considered wrapping failures in a new exception whose message includes the SQL. I am not doing that, because it changes the type callers see. Code that catches OleDbException would stop matching. The test that points ConnectionString at "Data/missing.mdb" probably relies on the current exception as well. OleDbException also cannot be constructed by user code, so I cannot rethrow the same type with a better message. Instead I record the context in Exception.Data, under keys prefixed with "OleDbHelper.". Then I rethrow with a plain throw, so the type, message and stack trace stay exactly as they are. A caller that wants to report the statement reads the Data entries. Everyone else sees no difference.

A single private helper, AddCommandContext, takes the exception, cmdText and commandParameters. It stores "OleDbHelper.CommandText". If there are parameters, it also stores "OleDbHelper.Parameters" as a comma-separated list of name=value pairs. Values go through Convert.ToString, so DBNull and null become empty strings rather than throwing inside a catch block. A null entry in the array is written as "(null)". That keeps the helper from raising a second exception that would hide the first. An empty params array adds no Parameters key.

ExecuteReader needs one more adjustment. Today new OleDbConnection(connectionString) runs before the try. If the constructor rejects the string, which is probably what happens for a string with no Provider keyword, that exception escapes without context. I move the construction inside the try and start conn as null. The catch then closes the connection only when it exists. The success path is unchanged: the reader is still returned with CommandBehavior.CloseConnection, so the existing comment that callers only close the reader stays true. ExecuteNonQuery and ExecuteScalar get a try around their using blocks. That way exceptions from construction, opening, execution and disposal are all annotated, and the connection is still disposed before the catch runs.

Catching Exception needs System, so the file gains using System. The catch (Exception ex) form replaces the bare catch in ExecuteReader. Since .NET 2.0, non-CLS exceptions arrive wrapped, so nothing that was caught before slips through now.

Here is an example. Suppose item.ToolTipText is empty. The statement "Delete From GameSave Where ID = " fails inside ExecuteNonQuery. Today the caller gets an OleDbException whose Data has no entries from this helper. Afterwards it gets the same OleDbException with the same message, and Data["OleDbHelper.CommandText"] equals "Delete From GameSave Where ID = ". Now suppose the frmDown count query fails with GameID "42". Data["OleDbHelper.Parameters"] becomes "@GameID=42", alongside the command text.

A test should set ConnectionString to the missing database path and call each of the three methods. For each one it should assert that the thrown exception has the same type and message as before, and that Data contains the exact command text passed in. A second case should pass one parameter made with MakeInParam and check the name=value string. A third should pass no parameters and check that the Parameters key is absent. Afterwards the test restores the saved connection string, as the existing test already does.

@@ -1,5 +1,6 @@
 namespace WinForm
 {
+    using System;
     using System.Data;
     using System.Data.OleDb;
     using System.Windows.Forms;
@@ -16,32 +17,72 @@
         /// </summary>
         public static OleDbDataReader ExecuteReader(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            OleDbConnection conn = new OleDbConnection(connectionString);
+            OleDbConnection conn = null;
             try
             {
+                conn = new OleDbConnection(connectionString);
                 OleDbCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch
+            catch (Exception ex)
             {
-                conn.Close();
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+                AddCommandContext(ex, cmdText, commandParameters);
                 throw;
             }
         }
 
         public static int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            try
             {
-                return PrepareCommand(conn, cmdType, cmdText, commandParameters).ExecuteNonQuery();
+                using (OleDbConnection conn = new OleDbConnection(connectionString))
+                {
+                    return PrepareCommand(conn, cmdType, cmdText, commandParameters).ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddCommandContext(ex, cmdText, commandParameters);
+                throw;
             }
         }
 
         public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            try
             {
-                return PrepareCommand(conn, cmdType, cmdText, commandParameters).ExecuteScalar();
+                using (OleDbConnection conn = new OleDbConnection(connectionString))
+                {
+                    return PrepareCommand(conn, cmdType, cmdText, commandParameters).ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddCommandContext(ex, cmdText, commandParameters);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the failing statement and its parameters in the exception's Data;
+        /// the exception type, message and stack trace stay unchanged.
+        /// </summary>
+        private static void AddCommandContext(Exception ex, string cmdText, OleDbParameter[] commandParameters)
+        {
+            ex.Data["OleDbHelper.CommandText"] = cmdText;
+            if (commandParameters != null && commandParameters.Length > 0)
+            {
+                string[] values = new string[commandParameters.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    OleDbParameter param = commandParameters[i];
+                    values[i] = param == null ? "(null)" : param.ParameterName + "=" + Convert.ToString(param.Value);
+                }
+                ex.Data["OleDbHelper.Parameters"] = string.Join(", ", values);
             }
         }
 
